When an element the MRT files do not define contains further elements, only the outermost one shows the field it was found under. The titles of everything nested inside it drop to the generic form, so a reader of the results cannot tell which field a nested entry belongs to, or which undefined element holds it.

Nested undefined elements should carry the same field ID and reference in both of their titles. The longer title should also show the chain of undefined elements leading down to the entry. Titles of outermost elements, and of anything built without a field definition, must stay as they are.

The class keeps a field definition in _fieldDef, and its comment says that null there sends both titles to the base form. The constructor that receives fldDef stores it and then calls Initialize, which leads to Refine. Refine creates each child from the child node, ParentElement and RecordType only. That picks the constructor without a definition, so _fieldDef is null in every child, and in every child of a child. The comment beside the assignment admits as much: children are not given a definition, so their titles fall back.

That is a real loss, because the information is at hand when the children are built. Say an undefined element Extra arrives with a definition whose ID value is 2.005 and whose raw reference is DAT, and it contains Part, which contains Code. Today the Title of Extra is [2.005][DAT]<Extra>, while Part and Code both return base.TestTitle. The base text lives in another class, so I can't quote it, but it has no access to this definition and so can't name the field.

The shortest remedy would be to pass _fieldDef to the existing four-argument constructor from Refine. That restores the field prefix, but Code would then read [2.005][DAT]<Code>, exactly as if it sat directly under the field, with Extra and Part nowhere in sight. Two undefined blocks under the same field that each hold a Code would give identical titles. I want the containing elements in the longer title too, so a child needs to know its owner and not only the definition.

I therefore add a private constructor that takes the node and the owning UndefinedElementMrt. It draws the parent, the record type and the definition from the owner, which are the same parent and record type that Refine hands over now. Keeping it private means the public constructors keep their signatures and meaning, and its two parameters can't be confused with either of them. The order inside matters: definition, owner and parent are all set before Initialize, because Initialize builds the next level down and that level reads them from this instance.

For the chain I add a small private property that puts the owner's chain in front of the element's own name in angle brackets. With no owner, the first part interpolates to nothing, so an outermost element still yields <Extra> and its Title stays [2.005][DAT]<Extra>, character for character. Part becomes [2.005][DAT]<Extra><Part> and Code becomes [2.005][DAT]<Extra><Part><Code>. I repeat the brackets instead of joining with a slash because a qualified name might carry a namespace with slashes in it, and the brackets already belong to this title's format.

The conditions in Title stay untouched, and they cover the awkward cases. If the outermost element has no definition, its children inherit null and all of them keep the base form. If the definition exists but Ele_FieldID or Ele_FieldRef is null, the children inherit that same incomplete definition and fall back just as the outermost one does. The comment in Refine about skipping comment nodes remains true, so such nodes never enter a chain.

One consequence deserves care. TestTitle also depends on the definition, so nested elements now get the field prefix there as well, which is intended: the two titles should agree about the field. Test designators are probably built from TestTitle, so the names of results for nested elements probably change along with it. It still has to be checked whether anything compares those names with saved output. The chain itself goes only into Title, so TestTitle stays short and is the same for all elements under one field.

A test should build Extra, Part and Code with a definition and pin Title at all three levels, plus TestTitle for a nested one. It should build the same tree through the constructor without a definition and confirm that every Title equals the base form. A third case with a definition lacking its reference would guard the fallback at depth, and two sibling blocks each holding a Code would show that their titles now differ.

@@ -34,8 +34,13 @@
         private readonly Xml_Information ParentElement;
         /// <summary>
         /// Null when built without a definition, in which case both titles use the base form.
+        /// A nested element takes the definition of the undefined element that contains it.
         /// </summary>
         readonly FieldDef _fieldDef;
+        /// <summary>
+        /// The undefined element that contains this one. Null for an outermost undefined element.
+        /// </summary>
+        readonly UndefinedElementMrt _owner;
         
         /// <summary>
         /// XML Serialization constructor
@@ -51,8 +56,8 @@
         /// <param name="fldDef"></param>
         public UndefinedElementMrt(XElement root, Xml_Information parentInfo, uint recType, FieldDef fldDef) : base( root, parentInfo, recType)
         {
-            // The definition is stored before Initialize runs. Children created by Refine are not
-            // given a definition, so their titles fall back to the base form.
+            // The definition is stored before Initialize runs, because children created by Refine
+            // take it from this instance for their own titles.
             _fieldDef = fldDef;
             // Must be set before Initialize, because Refine hands this parent to every child.
             ParentElement = parentInfo;
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance nested within another undefined element.
+        /// </summary>
+        /// <param name="root">The <see cref="XElement" /> instance from which this <see cref="Element" /> will be produced.</param>
+        /// <param name="owner">The undefined element that contains the new instance.</param>
+        private UndefinedElementMrt(XElement root, UndefinedElementMrt owner) : base( root, owner.ParentElement, owner.RecordType)
+        {
+            // All of these must be set before Initialize, because the next level reads them from here.
+            _fieldDef = owner._fieldDef;
+            _owner = owner;
+            ParentElement = owner.ParentElement;
+            Initialize();
+        }
+
+        /// <summary>
         /// Gets <see cref="FieldDef.Ele_FieldID" /> and <see cref="FieldDef.Ele_FieldRef" /> components of the TestTitle.
         /// </summary>
         public override string TestTitle
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Like TestTitle but with the element's qualified name appended, for example
-        /// "[ID][Ref]&lt;name&gt;". Without a definition it returns base.TestTitle.
+        /// "[ID][Ref]&lt;name&gt;". The names of any containing undefined elements come first, as in
+        /// "[ID][Ref]&lt;outer&gt;&lt;name&gt;". Without a definition it returns base.TestTitle.
         /// </summary>
         public override string Title
         {
@@ -98,10 +118,15 @@
                 // ReSharper disable ConditionIsAlwaysTrueOrFalse -- Might not be defined
                 return (_fieldDef == null) ? base.TestTitle :
                     (_fieldDef.Ele_FieldID == null || _fieldDef.Ele_FieldRef == null) ? base.TestTitle :
-                    $"[{_fieldDef.Ele_FieldID.Value}][{_fieldDef.Ele_FieldRef.GetValueRaw()}]<{RootNode.FullyQualifiedName()}>";
+                    $"[{_fieldDef.Ele_FieldID.Value}][{_fieldDef.Ele_FieldRef.GetValueRaw()}]{NameChain}";
                 // ReSharper restore ConditionIsAlwaysTrueOrFalse
             }
         }
+
+        /// <summary>
+        /// The qualified names from the outermost undefined element down to this one, each in angle brackets.
+        /// </summary>
+        private string NameChain => $"{_owner?.NameChain}<{RootNode.FullyQualifiedName()}>";
 
         /// <summary>
         /// Refines the unknown <see cref="Element"/>s within.
@@ -109,10 +134,10 @@
         public override void Refine()
         {
             // XML comment nodes are skipped. Each child's constructor runs Initialize again, so
-            // the whole subtree is built recursively, with every node sharing this record type and
-            // parent.
+            // the whole subtree is built recursively, with every node sharing this record type,
+            // parent and field definition.
             foreach (XElement child in RootNode.Elements().Where(child => child.FullyQualifiedName() != SharedConstants.CommentId))
-                Elements.Add(new UndefinedElementMrt(child, ParentElement, RecordType));
+                Elements.Add(new UndefinedElementMrt(child, this));
         }
 
         /// <summary>
